Several DAO tests read a property straight off a looked-up record, such as the Name of the team fetched by Id, the Name of the first t2 person, Ann before her rename, the stored record after the update, and Bob's Update stamp. If a lookup ever comes back null, the test dies with a bare NullReferenceException that says nothing about which record was missing. The update-stamp check also fails with a plain "expected True" that hides both times. Failures in these tests should say what went wrong: which record was absent, or which stamp was not late enough.

These tests are the first thing anyone reads when a DAO change goes wrong, so how they fail matters nearly as much as what they check. Several assertions dereference a lookup result in the same expression that fetches it: `(await dao.GetByIdAsync<Team>("t1")).Name`, `(await dao.FirstOrDefaultAsync(Where(p => p.TeamId == "t2"))).Name`, and `(await dao.GetByIdAsync<Person>("p2")).Update`. `GetByIdAsync` and `FirstOrDefaultAsync` can return null. The same test method asserts `Assert.Null(await dao.GetByIdAsync<Team>("unknown"))`, and the FirstOrDefault test expects null for `p.Age > 90`. So null is a normal outcome of these calls and not a theoretical one.

Take a broken insert where `AddAsync` silently drops the record. Today the first assertion in the add test throws NullReferenceException from inside the `Assert.Equal` argument list. The output then shows a stack trace into the test method, with nothing saying that team t1 was never stored. After the change, the lookup goes into a local and `Assert.NotNull` checks it first. The failure then reads as an `Assert.NotNull()` failure on that exact line, which names the problem directly.

In the update test, `var ann = await dao.GetByIdAsync<Person>("p1"); ann.Name = "Anna";` has the same hazard, only worse. There the NullReferenceException comes from a plain assignment, not from any assertion, so nothing marks it as a check failing at all. The fix is the same null check right after the lookup. The re-read `stored` record and Bob's record get the same treatment.

The timestamp check is the other weak spot. `Assert.True(stored.Update.ToUniversalTime() > before)` reports only that a false value was given. When it fails, the two values that matter, the stored stamp and the `before` cut-off, are both lost. xUnit's `Assert.True(bool, string)` overload takes a user message. So I compute the universal stamp once into a local and pass a message built from both values in round-trip "O" format. If the stamp is not later than `before`, the output then shows both instants. The condition itself stays exactly as it is: same comparison, same one-second slack on `before`, same `ToUniversalTime` call.

I also considered a small generic helper, something like a "get or fail" wrapper around `GetByIdAsync`. I am not doing that. The generic constraints on the DAO's methods are probably something like a class or an entity base, and I would have to restate them without being sure of them. A helper would also cover only the by-Id lookups and not `FirstOrDefaultAsync`. Plain `Assert.NotNull` on a local is the idiom xUnit expects. It keeps each test readable top to bottom and adds no new surface. A further benefit: if nullable reference types are on, `Assert.NotNull` carries the not-null annotation, so the property reads that follow stop drawing warnings.

I am dropping no check and loosening none. Every `Assert.Equal` keeps its expected value: "Red" before and after the refused duplicate add, "Cid" for the first t2 match, "Anna" after the rename, and `default` for Bob's untouched stamp. The `Assert.Equal(default, bob.Update)` form still infers its type from the `Update` property, just as it did when the lookup was inline. The `ThrowsAsync<ArgumentException>` on the duplicate add is unchanged. The comment saying the next line shows the Red record survives needs "line" changed to "lines", because the lookup and its checks that follow directly take three lines. I add one short comment in the add test explaining why the lookups are null-checked before the Name is read, so the extra lines do not look like noise.

For a concrete case, suppose `UpdateAsync` regressed and stopped stamping. `stored.Update` would probably come back as the default DateTime. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the change, the message reads "Update stamp 0001-01-01T00:00:00.0000000Z is not later than" followed by the `before` value. That makes it obvious at once that no stamp was written, as opposed to a clock or time-zone problem.

The edits fall in four places: the add test's two reads of t1, the FirstOrDefault test's read of Cid, the update test's read of Ann, and the block covering the stored record, the stamp comparison and Bob. The DAO itself is untouched, and a correct DAO still passes every test as before.

@@ -22,12 +22,18 @@
 
         await dao.AddAsync(new Team { Id = "t1", Name = "Red" });
 
-        Assert.Equal("Red", (await dao.GetByIdAsync<Team>("t1")).Name);
+        // Each lookup is checked for null before its Name is read, so a missing record fails as a
+        // missing record rather than as a NullReferenceException.
+        var red = await dao.GetByIdAsync<Team>("t1");
+        Assert.NotNull(red);
+        Assert.Equal("Red", red.Name);
         Assert.Null(await dao.GetByIdAsync<Team>("unknown"));
-        // A second add with Id t1 must throw ArgumentException, and the next line shows the stored
+        // A second add with Id t1 must throw ArgumentException, and the next lines show the stored
         // Red record survives it.
         await Assert.ThrowsAsync<ArgumentException>(() => dao.AddAsync(new Team { Id = "t1", Name = "Blue" }));
-        Assert.Equal("Red", (await dao.GetByIdAsync<Team>("t1")).Name);
+        var survivor = await dao.GetByIdAsync<Team>("t1");
+        Assert.NotNull(survivor);
+        Assert.Equal("Red", survivor.Name);
     }
 
     [Fact]
@@ -88,7 +94,9 @@
 
         // Cid is the first t2 record in insertion order; no one is over 90, so the second result
         // is null.
-        Assert.Equal("Cid", (await dao.FirstOrDefaultAsync(Where(p => p.TeamId == "t2"))).Name);
+        var cid = await dao.FirstOrDefaultAsync(Where(p => p.TeamId == "t2"));
+        Assert.NotNull(cid);
+        Assert.Equal("Cid", cid.Name);
         Assert.Null(await dao.FirstOrDefaultAsync(Where(p => p.Age > 90)));
     }
 
@@ -137,19 +145,24 @@
         var before = DateTime.UtcNow.AddSeconds(-1);
 
         var ann = await dao.GetByIdAsync<Person>("p1");
+        Assert.NotNull(ann);
         ann.Name = "Anna";
         await dao.UpdateAsync(ann);
         // Raises Cid from 30 to 31 and Dee from 40 to 41.
         await dao.UpdateAsync(Where(p => p.TeamId == "t2"), p => p.Age += 1);
 
         var stored = await dao.GetByIdAsync<Person>("p1");
+        Assert.NotNull(stored);
         Assert.Equal("Anna", stored.Name);
         // ToUniversalTime keeps the comparison valid whether the stored time comes back as local
-        // or UTC.
-        Assert.True(stored.Update.ToUniversalTime() > before);
+        // or UTC; the message shows both instants when the stamp is not late enough.
+        var stamp = stored.Update.ToUniversalTime();
+        Assert.True(stamp > before, $"Update stamp {stamp:O} is not later than {before:O}.");
         Assert.Equal([30, 25, 31, 41, 25], await dao.SelectAllAsync<Person, int>(p => p.Age));
         // Bob is in t1, so neither update touched him and his Update stays the default value.
-        Assert.Equal(default, (await dao.GetByIdAsync<Person>("p2")).Update);
+        var bob = await dao.GetByIdAsync<Person>("p2");
+        Assert.NotNull(bob);
+        Assert.Equal(default, bob.Update);
     }
 
     [Fact]
